The test that walks through help, settings, the visit history and More writes out nearly every step as a tap followed by a separate wait. The opener that gets into the menu does the same. The step and its pause are only tied together by sitting on neighbouring lines, so the walk reads twice as long as it is, and a pause is easily lost when a step is moved or added. Make each tap that needs a pause read as one step, with unusual pauses still visible. Taps, pause lengths, order and checks must stay exactly as they are.

The menu walk is a sequence of taps in which most steps move a panel, and each of those is followed by a wait so that the panel can settle. `Open` does this twice, for Menu and for the requested part, and the walk repeats the shape for Cat, Next, Close, CloseHelp, Setting, CloseSetting, Ashiato, CloseAshiato and the last Close. The pairing is a rule of these tests, but the only place that states it is a comment inside `Open`.

The cost is mostly in reading and in later changes. A forgotten wait doesn't fail to compile; it lets the next tap or assertion run while a panel may still be moving, and the resulting failure would probably point at the wrong step. The seconds also matter: most waits are 1, but Cat takes 1.5, each Next 0.6, the first Close 2 and the final Close 1.5. With every wait on a line of its own, those exceptions look just like the ordinary ones.

I want one small static helper next to `Open` that taps a control and then waits, with the seconds as an optional last argument defaulting to 1. The default covers the common case, so only the unusual pauses carry a number at the call. `Open` becomes two calls to it, and the explanation of why the wait exists moves from the body of `Open` to the helper's summary, where it covers every use. The summary on `Open` still holds, because it still waits for each panel to come in.

Reusing `Open` for the walk would be the obvious alternative, but it always taps Menu first. Inside the walk the menu is already up after CloseHelp, and Setting is tapped straight from there, so going through `Open` would add a Menu tap that the test does not make today. A list of control names and seconds run in a loop would be shorter still, but the page number checks, the stored switch values and the history names sit between the steps, and they should stay beside the step they verify.

Not every tap gets the new form. SE and BGM are tapped back to back and their stored values are read immediately, and More is followed at once by the check for `goDeveloperSite`. None of the three has a wait now, so giving them one would change what the test demonstrates, namely that the effect is immediate. They remain plain `player.Tap` calls, which also makes the difference between an immediate switch and a moving panel easier to see.

Two steps show that the behaviour is the same. For Setting, the present lines tap it and wait 1; the new call leaves the seconds out, so the helper taps it and waits 1 as well. For Next, the loop body taps and waits 0.6 three times, 1.8 seconds altogether, and the page goes from "1/4" to "4/4"; the new loop still runs three times and passes 0.6f on each turn, so the total and the expected page text do not move.

The seconds parameter is a `float`, since the waits already pass literals such as `1.5f` and `0.6f` next to a plain 1. An integer 1 converts to that exactly, so the default gives the same pause as before. The tap always comes before the wait inside the helper, which keeps the order of every pair, and each assertion stays between the same two steps as today.

No new test is called for, because the walk itself exercises the helper in both forms, with the default and with a given number of seconds. What has to hold is that every existing check in it survives unchanged, including that the page number is gone after the 2-second Close and that `GUIRoomMenuPanel(Clone)` is gone after the 1.5-second one. I keep the scope to this walk and its opener; where the same pair turns up in other tests, it can adopt the helper later without any change to it.

@@ -19,12 +19,18 @@
 		/// <summary>Taps Menu, then one of its parts, waiting for each to come in.</summary>
 		static void Open(Player player, string part)
 		{
-			// Menu first, then the part; each wait lets a panel finish coming in before the next
-			// tap.
-			player.Tap("Menu");
-			player.Wait(1);
-			player.Tap(part);
-			player.Wait(1);
+			TapAndWait(player, "Menu");
+			TapAndWait(player, part);
+		}
+
+		/// <summary>
+		/// Taps one control, then waits so that the panel it moves can settle before the next step.
+		/// One second is the usual wait; a step that needs another length names it.
+		/// </summary>
+		static void TapAndWait(Player player, string control, float seconds = 1)
+		{
+			player.Tap(control);
+			player.Wait(seconds);
 		}
 
 		/// <summary>A small HTTP server on 127.0.0.1 answering every request with that Date header.</summary>
@@ -70,43 +76,35 @@
 			// entries last.
 			Player player = Play.Start(prepare: () => PlayerPrefs.SetString("CatHistoryList", "0,4,7"));
 			Open(player, "Help");
-			player.Tap("Cat");
-			player.Wait(1.5f);
+			TapAndWait(player, "Cat", 1.5f);
 			// The cat help has four pages. Three Next taps reach 4/4, and there the Next button is
 			// gone.
 			Assert.Equal("1/4", Player.Text("PageNumber"));
-			for (int i = 0; i < 3; i++) { player.Tap("Next"); player.Wait(0.6f); }
+			for (int i = 0; i < 3; i++) TapAndWait(player, "Next", 0.6f);
 			Assert.Equal("4/4", Player.Text("PageNumber"));
 			Assert.DoesNotContain("[Next]", player.Screen());
-			player.Tap("Close");
-			player.Wait(2);
+			TapAndWait(player, "Close", 2);
 			Assert.Null(Player.Text("PageNumber"));
-			player.Tap("CloseHelp");
-			player.Wait(1);
-
-			player.Tap("Setting");
-			player.Wait(1);
+			TapAndWait(player, "CloseHelp");
+
+			TapAndWait(player, "Setting");
 			player.Tap("SE");
 			player.Tap("BGM");
 			// One tap on each switch turns it off, and that is stored as 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("SE", 1));
 			Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
-			player.Tap("CloseSetting");
-			player.Wait(1);
-
-			player.Tap("Ashiato");
-			player.Wait(1);
+			TapAndWait(player, "CloseSetting");
+
+			TapAndWait(player, "Ashiato");
 			// One "Name: " line per history entry. The last three belong to the seeded cats.
 			string[] names = player.Screen().Split('\n').Where(l => l.StartsWith("Name: ")).ToArray();
 			Assert.Equal(PlayerController.sInstance.CatHistoryList.Count, names.Length);
 			Assert.Equal(new[] { "Name: Study cats", "Name: Kitchen cats", "Name: Living room cats" }, names.Skip(names.Length - 3));
-			player.Tap("CloseAshiato");
-			player.Wait(1);
+			TapAndWait(player, "CloseAshiato");
 
 			player.Tap("More");
 			Assert.True(Play.Logged("goDeveloperSite"));
-			player.Tap("Close");
-			player.Wait(1.5f);
+			TapAndWait(player, "Close", 1.5f);
 			Assert.Null(GameObject.Find("GUIRoomMenuPanel(Clone)"));
 			Assert.False(Play.Errors());
 		}
